The journal tests barely check what editing and deleting do to anything beyond the entry being worked on. After an edit, nothing checks that the old text is gone, or that search follows the new words. After a delete, the only check is that one title is absent, which a blank screen or an emptied journal would also satisfy. The two-search case never confirms that its first search narrowed the list. Cover these outcomes, including that the untouched entry stays, so that a journal that loses entries or searches stale text fails the tests.

The first journal test is one long walk: it searches, edits the entry it found, then deletes it. The search is checked from both sides, because the Zoo trip label must be present and Bake sale must be absent. The edit and the delete are checked from one side only, and that is where a real fault could slip through.

For the edit, the comment says the screen must show the edited text in place of the original, but the assertion only looks for the label with "Saw the lions and the bears." If saving added a second entry and left the first one alone, that label would still be there and the test would pass. The "in place of" half of the sentence is never checked.

The delete is weaker still. The last assertion is that the dump after "wait 4" lacks "Zoo trip". A blank dump satisfies that, and so does a list from which every entry has vanished. At that point the walk has searched for "lions", so Bake sale is probably still filtered out, and I can't simply ask for it there. A delete case needs its own unfiltered list with a neighbour in it.

The case with two searches has a similar hole. It calls Search("ducks") and throws the result away, yet its comment relies on "ducks" having left Piano lesson out. Suppose the first search did nothing and showed both entries. The second search for "scales" would still give Piano lesson without Park day, and the case would pass without ever starting from a narrowed list. Keeping the first result and asserting that it holds Park day and lacks Piano lesson makes the premise part of the test.

New cases need to edit and delete entries too, and those steps exist only inline in the first test. I could copy them, but the bare indices in "tap 2" and "tap 4" are the least readable part of the walk, and repeating them means more places to correct if the header changes. So I give the class an Edit and a Delete that take a title and return the resulting screen, in the same manner as Write and Search. The first test then goes through them with the same commands in the same order.

Write and the inline edit both end with Save, "wait 4" and "tap 2". Once Edit exists, that ending is shared by two helpers, so it becomes SaveToList, which both return from. The first test also spells out the search by hand: it types into the field, finds it again in a fresh show and sends enter. Search does exactly that, so Search("lions") replaces it without altering what is sent to the session.

For the sharper edit check, the old text has to be matched carefully, since the new sentence starts with the same words. Take a screen holding only the edited label, "Saw the lions and the bears." The present assertion passes, and so does a check that the label with "Saw the lions." is absent, because the full stop and closing quote come straight after "lions" only in the original. Take instead a screen holding both labels: the present assertion still passes, while the new one fails, which is what I want.

The edit case that reaches into search uses two entries that share a word. Garden day starts as "Planted the tulips." and Flower show is "Admired the tulips." Garden day then becomes "Planted the carrots." A search for "tulips" must give Flower show and not Garden day, and a search for "carrots" must give Garden day. If search still went by the old text, the first lookup would return both titles and fail. Because Flower show has to appear, an empty result can't pass either. I prefer this to a word that matches nothing, since I don't know what an empty result looks like on screen.

The delete case writes Beach day and Craft table, runs no search, and deletes Beach day. The returned screen must hold the Craft table label and must not hold "Beach day". With a blank screen, the present style of check would pass, whereas this one fails on the missing label. The same goes for a delete that removes every entry.

That case depends on the app being back at the list once the confirmation is answered and the wait is over. The first test implies as much but never proves it, since an absent title says nothing about which screen is up. I expect it to hold, but it needs confirming when the new case first runs. If the app stopped somewhere else, the failure would be informative.

Each case signs in through OpenJournal against _backend, and the backend is probably shared between cases, so entries written by one may still exist when another runs. I therefore give the new cases titles of their own and search words that don't appear in the other texts here. Reusing Zoo trip or "lions" could let a leftover entry satisfy an assertion or be the one that gets tapped.

Splitting the first test into separate facts is the other option. I leave it as one walk, because editing an entry reached through a search is worth covering as a user does it, and every check it makes stays. The opening comment of the class credits the first test with the editing and deleting, so it has to name Edit and Delete instead, now that several cases rely on them.

@@ -1,6 +1,6 @@
 /*
  * Works the journal screens through Session as a subscribed user. Write creates entries and Search
- * finds them by keyword; the first test then edits and deletes an entry from its details. Fields
+ * finds them by keyword; Edit and Delete open an entry by its title and work on its details. Fields
  * are found by their placeholder text in a fresh screen dump each time, so TypeInto and Search
  * work wherever the field sits in the listing.
  */
@@ -29,24 +29,17 @@
             Assert.Contains("label \"Zoo trip\"", list);
             Assert.Contains("label \"Bake sale\"", list);
 
-            TypeInto($"entry \"{AppResources.JournalSearchPlaceholderText}\"", "lions");
-            // Enter is sent to the search entry located in the current screen, and only the entry
-            // whose text holds "lions" may remain.
-            var found = Session.Do("enter " + Session.Find(Session.Do("show"), $"entry \"{AppResources.JournalSearchPlaceholderText}\""));
+            // Only the entry whose text holds "lions" may remain.
+            var found = Search("lions");
             Assert.Contains("label \"Zoo trip\"", found);
             Assert.DoesNotContain("Bake sale", found);
 
-            Session.Tap("label \"Zoo trip\"");
-            TypeInto($"editor \"{AppResources.JournalDetailsPlaceholder}\"", "Saw the lions and the bears.");
-            Session.Tap("button \"Save\"");
-            Session.Do("wait 4");
             // The screen reached after saving must show the edited text in place of the original.
-            Assert.Contains("label \"Saw the lions and the bears.\"", Session.Do("tap 2"));
+            var edited = Edit("Zoo trip", "Saw the lions and the bears.");
+            Assert.Contains("label \"Saw the lions and the bears.\"", edited);
+            Assert.DoesNotContain("label \"Saw the lions.\"", edited);
 
-            Session.Tap("label \"Zoo trip\"");
-            Session.Do("tap 4");
-            Session.Do("answer Delete");
-            Assert.DoesNotContain("Zoo trip", Session.Do("wait 4"));
+            Assert.DoesNotContain("Zoo trip", Delete("Zoo trip"));
         }
 
         [Fact]
@@ -58,10 +51,39 @@
 
             // The second search runs while the first one's results are shown. It must find Piano
             // lesson, which "ducks" left out, and drop Park day.
-            Search("ducks");
+            var first = Search("ducks");
+            Assert.Contains("label \"Park day\"", first);
+            Assert.DoesNotContain("Piano lesson", first);
             var found = Search("scales");
             Assert.Contains("label \"Piano lesson\"", found);
             Assert.DoesNotContain("Park day", found);
+        }
+
+        [Fact]
+        public void AnEditedEntry_IsFoundByItsNewWords_NotItsOldOnes()
+        {
+            OpenJournal();
+            Write("Garden day", "Planted the tulips.");
+            Write("Flower show", "Admired the tulips.");
+            Edit("Garden day", "Planted the carrots.");
+
+            // Flower show still holds "tulips", so an empty screen cannot pass for a dropped entry.
+            var byOldWord = Search("tulips");
+            Assert.Contains("label \"Flower show\"", byOldWord);
+            Assert.DoesNotContain("Garden day", byOldWord);
+            Assert.Contains("label \"Garden day\"", Search("carrots"));
+        }
+
+        [Fact]
+        public void ADeletedEntry_LeavesTheOtherListed()
+        {
+            OpenJournal();
+            Write("Beach day", "Collected shells.");
+            Write("Craft table", "Painted pebbles.");
+
+            var left = Delete("Beach day");
+            Assert.Contains("label \"Craft table\"", left);
+            Assert.DoesNotContain("Beach day", left);
         }
 
         /// <summary>Alex, subscribed, signs in and opens the journal from the menu, past its welcome.</summary>
@@ -79,9 +101,7 @@
             Session.Do("tap 3");
             TypeInto($"entry \"{AppResources.JournalTitlePlaceholder}\"", title);
             TypeInto($"editor \"{AppResources.JournalDetailsPlaceholder}\"", text);
-            Session.Tap("button \"Save\"");
-            Session.Do("wait 4");
-            return Session.Do("tap 2");
+            return SaveToList();
         }
 
         /// <summary>The search bar's keyword, then enter; gives the list.</summary>
@@ -94,6 +114,31 @@
             return Session.Do("enter " + Session.Find(Session.Do("show"), field));
         }
 
+        /// <summary>The titled entry's details, the new text, Save; back to the list, which it gives.</summary>
+        private static string Edit(string title, string text)
+        {
+            Session.Tap($"label \"{title}\"");
+            TypeInto($"editor \"{AppResources.JournalDetailsPlaceholder}\"", text);
+            return SaveToList();
+        }
+
+        /// <summary>The titled entry's details, delete, confirmed; gives the screen that follows.</summary>
+        private static string Delete(string title)
+        {
+            Session.Tap($"label \"{title}\"");
+            Session.Do("tap 4");
+            Session.Do("answer Delete");
+            return Session.Do("wait 4");
+        }
+
+        /// <summary>Save, the wait for it, then back; gives the list.</summary>
+        private static string SaveToList()
+        {
+            Session.Tap("button \"Save\"");
+            Session.Do("wait 4");
+            return Session.Do("tap 2");
+        }
+
         /// <summary>
         /// Locates the field by its description in the current screen and types at that index; for
         /// example, a field found at 6 gives "type 6 " followed by the text.
